InitCommodityInfo in ItemCommodity repeats itself. The promotion and plain-product cases each spell out the same work for current price, name and scrolling description, and the two coupon kinds repeat the same amount-and-visibility handling with the objects swapped. The coupon badge root is also switched directly there, although the class already has a method for that. A change to how an option is presented has to be made twice and can easily drift. Please state each shared step once. What players see for any pay data must stay exactly as it is today, and existing callers must be unaffected.

The promotion branch and the plain-product branch do nearly the same job. Both set curPriceLabel, activate its game object, hand a description to selectTipLabel.InitScrollLabel and set nameLabel. The only thing that varies in those four steps is which fields of payData feed them: promotionPrice, promotionDes and promotionName on one side, productPrice, productDes and productName on the other. The steps were probably written once and then copied for the second case.

What truly differs is small and hard to spot among the copies. The promotion case also fills oriPriceLabel with the struck-through product price, and the plain case moves the parent of curPriceLabel to (-434, -10, 0). The visibility of oriPriceLabel is true in one branch and false in the other, so it simply equals payData.isPrice. I want the branches to contain only these differences, with the common steps in one private method that takes the name, price and description.

I consider choosing each value with a conditional expression on payData.isPrice instead of adding a method. That would repeat the same test three times and still need a branch for the struck-through text and the position, so the reader would have to reassemble the two cases. A method called once per branch keeps each case on a single readable line, with its three fields side by side, which also makes a mixed-up field easier to notice.

The coupon part has the same shape. The name is compared with 折扣券; a match writes the intensity to voucherNumLabel, shows voucherGo and hides discountGo, and anything else writes it to discountNumLabel and reverses the two visibilities. One boolean describes all of that: it picks the label, it is the state of voucherGo, and its negation is the state of discountGo. I keep this inline, because after the reduction it is only a few statements and is used in one place.

I keep the comparison exactly as it is, an Equals call on couponTypeName against the same literal. It is tempting to test for 减免券 as well, but today any unrecognised name falls to the discount side, and a stricter test would change what such a coupon shows. The comment keeps both Chinese names, so the meaning of the two sides is not lost when the per-branch comments go away.

Switching couponRootGo also has a home already: SetCouponState passes its argument straight to couponRootGo.SetActive. Calling it from both outcomes of the badge decision means the root is toggled in one spot. I leave the decision itself alone, since whether a badge is due is not part of this cleanup, and the if and else around it keep their structure.

Take a promotion with productPrice "30", promotionPrice "18" and isPrice true. Under the present lines oriPriceLabel reads "[s]￥30[-]" and is active, while curPriceLabel reads "18" and is active. Under the new lines the first text is set in the branch, the shared method writes "18" and activates that label, and oriPriceLabel is then activated because isPrice is true. With isPrice false and the same productPrice, both versions show "30", hide oriPriceLabel and move the price's parent to the fixed position. For a badge that is due with type 减免券 and intensity "5", both versions put "5" in discountNumLabel, hide voucherGo and show discountGo.

The order of a few calls shifts slightly. oriPriceLabel is activated or hidden after the shared steps rather than among them, and in the plain case the parent moves before the price text is set. All of it happens synchronously inside one call, so the final state is the same. Within the shared steps I keep the present sequence of price text, activation, scroll setup and name. In the promotion case I still write the struck-through text before its label is shown.

One existing quirk I deliberately preserve: the parent of curPriceLabel is moved only when there is no promotion, and nothing in the promotion branch moves it back. If an item were filled a second time with a promotion it would keep the shifted position. MenuPayPage calls InitCommodityInfo with an index and an entry of its pay list, and that signature stays the same, so the caller needs no change. Restoring the position would be a behaviour change and belongs in separate work.

A test should pin down the label texts and active states for isPrice true and false, plus the parent position in the false case. For coupons it should cover 折扣券, 减免券 and an arbitrary other name, checking that exactly one of voucherGo and discountGo is active and that the matching label holds the intensity. It should also cover the case where no badge is due and couponRootGo ends up inactive. The description is probably a plain string, as the other two values must be, since they are assigned to label text; compiling settles that.

@@ -57,21 +57,14 @@
         if (payData.isPrice)
         {
             oriPriceLabel.text = string.Format("[s]￥{0}[-]", payData.productPrice);
-            curPriceLabel.text = payData.promotionPrice;
-            oriPriceLabel.gameObject.SetActive(true);
-            curPriceLabel.gameObject.SetActive(true);
-            selectTipLabel.InitScrollLabel(payData.promotionDes);
-            nameLabel.text = payData.promotionName;
+            ShowOffer(payData.promotionName, payData.promotionPrice, payData.promotionDes);
         }
         else
         {
-            curPriceLabel.text = payData.productPrice;
-            oriPriceLabel.gameObject.SetActive(false);
             curPriceLabel.transform.parent.localPosition = new Vector3(-434, -10, 0);
-            curPriceLabel.gameObject.SetActive(true);
-            selectTipLabel.InitScrollLabel(payData.productDes);
-            nameLabel.text = payData.productName;
+            ShowOffer(payData.productName, payData.productPrice, payData.productDes);
         }
+        oriPriceLabel.gameObject.SetActive(payData.isPrice);
 
         // The coupon badge shows only when the data carries coupon info and the account's vip
         // value is 0. In every other case the whole badge is hidden.
@@ -80,36 +73,36 @@
             couponTypeLabel.text = payData.couponInfo.couponTypeName;
             deadlineLabel.text = string.Format("有效期：剩余{0}日", payData.couponInfo.leftDay);
 
-            // Only an exact match on this type name picks voucherGo. Any other name picks
-            // discountGo. Either way the chosen object gets the intensity text.
-            if (payData.couponInfo.couponTypeName.Equals("折扣券"))
-            {
-                //折扣券
-                voucherNumLabel.text = payData.couponInfo.intensity;
-                voucherGo.SetActive(true);
-                discountGo.SetActive(false);
-
-
-            }
-            else
-            {
-                //减免券
-                discountNumLabel.text = payData.couponInfo.intensity;
-                voucherGo.SetActive(false);
-                discountGo.SetActive(true);
-
-            }
-            couponRootGo.SetActive(true);
+            // Only an exact match on 折扣券 picks voucherGo and its label. Any other name, such as
+            // 减免券, picks discountGo. Either way the chosen label gets the intensity text.
+            bool isVoucher = payData.couponInfo.couponTypeName.Equals("折扣券");
+            UILabel intensityLabel = isVoucher ? voucherNumLabel : discountNumLabel;
+            intensityLabel.text = payData.couponInfo.intensity;
+            voucherGo.SetActive(isVoucher);
+            discountGo.SetActive(!isVoucher);
+            SetCouponState(true);
         }
         else
         {
-            couponRootGo.SetActive(false);
+            SetCouponState(false);
         }
     }
 
     public void SetCouponState(bool state)
     {
         couponRootGo.SetActive(state);
+    }
+
+    /// <summary>
+    /// Shows the current price, scrolling description and name of the offer, whether they come
+    /// from the promotion fields or from the plain product fields.
+    /// </summary>
+    void ShowOffer(string offerName, string price, string description)
+    {
+        curPriceLabel.text = price;
+        curPriceLabel.gameObject.SetActive(true);
+        selectTipLabel.InitScrollLabel(description);
+        nameLabel.text = offerName;
     }
 
     public void BtnOnClick()
